When a downloaded material file cannot be written, for example because the old copy is still open elsewhere, the error from the save leaves OnDataLoaded as an AggregateException. It does not say which material file is affected, although missing data is already answered with a failure result. A file that is in use only briefly should not cost the user its update, so such a save should be tried again for about a second. If writing still fails, or access is denied, the update step should get a failure result naming the file and the cause. Other errors should surface as they do today.

OnDataLoaded puts the downloaded element into a new CMaterialDoc, forms the destination name, starts OnSaveDocument, waits for the task and returns its result. That works as long as the save finishes. If the save task faults, Wait throws, and what leaves the method is an AggregateException around the real cause. The comment just below the save shows the intended style for the other bad case: when the data is missing, a failure result is returned instead of an exception. A failed write deserves the same treatment.

The cause is simply that there is one attempt and nothing around it. Writing a material file is the one thing here that depends on the state of the device. The destination is a file that earlier updates have probably written already, and another part of the program may be reading it at that moment. Such a conflict usually passes quickly, yet today it counts as a final failure of the whole call.

So I want two things: a few repeated attempts for conflicts that may pass, and a failure result with the file name when the attempts are used up or repeating is pointless. Three pauses of 100, 300 and 600 milliseconds give four attempts and add one second of waiting at most. I keep the pauses in one array, so that its length also fixes the number of repetitions and the two cannot drift apart.

Making the whole path asynchronous would be the more elegant route, but the override returns a plain CSuccessResult, as its comment says, and I cannot change that here. An async helper that I then block on would be worse than the present code: its continuation after a pause could want to return to the very thread that is waiting for it. I therefore keep the loop synchronous, start each save on the calling thread as now, and block on Task.Delay between attempts. That adds no new continuation that needs the blocked thread.

I also decide against moving the save to a pool thread. It might help against blocking problems inside OnSaveDocument, but whether the document may be saved from another thread would have to be checked first, and it is a separate question from this one.

The choice of exceptions needs care. Wait wraps the cause in an AggregateException, whereas a method that fails before it hands back a task throws directly. I look at both forms: an aggregate is reduced with GetBaseException, which unwraps aggregates holding a single cause, and the outcome is accepted only if it is an IOException or an UnauthorizedAccessException. Everything else fails the exception filter and travels on untouched, still as the same AggregateException where Wait produced one. A programming error in the document should stay loud and not be dressed up as a file problem.

Not every accepted error is worth repeating. Denied access does not go away in a second, and neither does a missing file, directory or drive, or a path that is too long. Those are reported after the first attempt. Any other IOException is repeated. That includes a full disk, which costs a second for nothing, but telling it apart would mean relying on error codes that may differ between platforms, and I prefer the small delay.

Take FName "Posten", which gives "Posten.XMAT", and suppose another reader holds the file for 200 milliseconds and the save throws an IOException meanwhile. Under the present lines the first Wait throws and the caller receives an AggregateException. Under the new lines the first attempt fails, the second follows after 100 milliseconds and fails too, and the third comes after another 300 and succeeds, leaving aside the time the attempts take themselves. The caller then gets the result of that save.

If access to "Posten.XMAT" is denied instead, today's outcome is again an AggregateException. Afterwards there is one attempt, no pause, and a failure result whose text consists of the label from GetBezeichnung, the quoted file name, the words "konnte nicht gespeichert werden" and the message of the underlying exception. If OnSaveDocument itself returns a failure result without throwing, I pass it on unchanged and do not repeat, because its reason is already phrased and I cannot tell from it whether waiting would help.

All attempts use the same document and the same destination name, so the data is assigned once, as before. I assume that a document can be saved again after a failed save, which should be checked in CMaterialDoc. Both CAktualisierungDirect_Material and the material download page construct this class with a parent step and a file list, and the constructor keeps that signature. What still has to be checked is whether the base class relies on an exception to recognise a failed file; since it already has to handle failure results, it probably does not.

Tests should pin down a file released during the pauses, which must end in the save's own result, and a file that stays locked, which must end in a failure naming it after four attempts. Denied access should produce exactly one attempt, and an InvalidOperationException from the save task should still arrive inside an AggregateException. The comments at the top and on OnDataLoaded have to mention the repetition and the failure result, because a reader would otherwise still expect a single attempt.

@@ -3,13 +3,16 @@
  * material document. It supplies its command, label, access right check, file name, folder and
  * extension. It also creates a material data holder for each download task. When data arrives,
  * OnDataLoaded copies the downloaded material element into a new document and saves it under the
- * given name plus the document extension.
+ * given name plus the document extension. A file that is in use is tried again a few times; a file
+ * that cannot be written gives a failure result with its name instead of an exception.
  */
 using PelbeRen.Material.DocView;
 using PelbeRen.Material.WebServerDataXml;
 using FenveLio.Datenaktualisierung;
 using ObbeNex.Base;
 using ObbeNex.Download;
+using System;
+using System.IO;
 using System.Threading.Tasks;
 using WebServerBase.Assistenten;
 using WebServerBase.Datenaktualisierung;
@@ -20,6 +23,12 @@
 {
 	public class CDatenaktualisierung_DateiContent_Material : CDatenaktualisierung_StammdatenDateiContent_MFBase
 	{
+		/// <summary>
+		/// Pauses in milliseconds between the attempts to save a material file that is in use.
+		/// The number of entries is the number of repetitions after the first attempt.
+		/// </summary>
+		private static readonly int[] m_SavePausenMs = { 100, 300, 600 };
+
 		public CDatenaktualisierung_DateiContent_Material( CAssistentSchritt_DatenaktualisierungBase _Parent, CDatenaktualisierung_Dateiliste _Dateiliste )
 			: base (_Parent, _Dateiliste)
 		{
@@ -67,7 +76,8 @@
 
 		/// <summary>
 		/// Waits for the save synchronously, because the override returns a plain CSuccessResult
-		/// and not a task.
+		/// and not a task. This includes the pauses between repeated attempts. File errors come
+		/// back as a failure result, all other exceptions of the save are passed on.
 		/// </summary>
 		protected override CSuccessResult OnDataLoaded( CDownloadTaskWebServer_DateiContent DownloadTask, string FName )
         {
@@ -77,13 +87,59 @@
 				MaterialDoc.m_Daten = data.m_XmlMaterialDoc;
 				// For example, FName "Posten" gives "Posten.XMAT".
 				var DestName = FName + "." + MaterialDoc.GetProjektFilesExtension();
-				var SaveTask = MaterialDoc.OnSaveDocument( DestName );
-				SaveTask.Wait();
-				return SaveTask.Result;
+				return SaveMaterialDoc( MaterialDoc, DestName );
 			}
 			// Reached when the task holds no data or data of another type; a failure result is
 			// returned instead of an exception.
 			return CSuccessResult.Fehler( "Interner Fehler: keine Daten im Typ CWebServerDataXml_Material" );
+		}
+
+		/// <summary>
+		/// Saves the document and repeats the attempt after a pause while the file may be in use.
+		/// </summary>
+		private CSuccessResult SaveMaterialDoc( CMaterialDoc MaterialDoc, string DestName )
+		{
+			for( int nVersuch = 0; ; nVersuch++ )
+			{
+				try
+				{
+					var SaveTask = MaterialDoc.OnSaveDocument( DestName );
+					SaveTask.Wait();
+					return SaveTask.Result;
+				}
+				catch( Exception ex ) when( GetDateiFehler( ex ) != null )
+				{
+					var DateiFehler = GetDateiFehler( ex );
+					if( nVersuch >= m_SavePausenMs.Length || !IstWiederholungSinnvoll( DateiFehler ) )
+					{
+						return CSuccessResult.Fehler( GetBezeichnung() + " \"" + DestName + "\" konnte nicht gespeichert werden: " + DateiFehler.Message );
+					}
+				}
+				// No await here: the calling thread is blocked and could not run a continuation.
+				Task.Delay( m_SavePausenMs[nVersuch] ).Wait();
+			}
+		}
+
+		/// <summary>
+		/// Returns the file error behind an exception of the save, or null if it has another cause.
+		/// </summary>
+		private static Exception GetDateiFehler( Exception ex )
+		{
+			// Wait() wraps the cause in an AggregateException.
+			var Ursache = ex is AggregateException ? ex.GetBaseException() : ex;
+			return Ursache is IOException || Ursache is UnauthorizedAccessException ? Ursache : null;
+		}
+
+		/// <summary>
+		/// Denied access and wrong paths do not go away by waiting, a file in use may be released.
+		/// </summary>
+		private static bool IstWiederholungSinnvoll( Exception DateiFehler )
+		{
+			return DateiFehler is IOException
+				&& !( DateiFehler is FileNotFoundException )
+				&& !( DateiFehler is DirectoryNotFoundException )
+				&& !( DateiFehler is DriveNotFoundException )
+				&& !( DateiFehler is PathTooLongException );
 		}
 
 		protected override CDatenstandInfo GetDatenstandInfo()
